The patcher interface misleads people who call it. The blocking file download calls its FileManifest array "patches", and the callback form of the update to latest calls its patch limit an exact count, unlike its shorter overloads. Editor help is also off. The note about End calls shows on a Begin method, and the note about update overloads shows only on a repair method.

Names and help should agree across each group and sit on the member they describe. Call behaviour and positional calls must not change. Callers that pass the two misnamed parameters by name will have to use the corrected names.

This is an interface, so there are no statements to get wrong. What can be wrong is what the signatures and their documentation tell a caller. Two parameter names contradict their neighbours, and two summaries are attached to members they do not describe. I treat these as one defect: the contract says the wrong thing at the point where someone reads it.

The first name is on DownloadFiles, which takes FileManifest[] patches. Both BeginDownloadFiles overloads beside it call the same array files, and the type is a list of files, not of patch entries. The second is on the callback overload of BeginUpdateToLatest, which says numPatchesToApply where the one- and two-argument overloads say maxNumPatchesToApply. That one matters more, because a limit and an exact count are different promises. A reader who meets only the longest overload would reasonably expect exactly that many patches to be applied.

The names also affect what compiles. Take BeginUpdateToLatest(maxNumPatchesToApply: 5, repairOnError: true). Today this binds to the two-argument overload. Add callback: done and it no longer compiles, because the three-argument overload has no parameter of that name; the caller has to write numPatchesToApply: 5 instead. With the names aligned, the longer call binds as expected and still passes 5 and true. Likewise DownloadFiles(files: list) is rejected today, although BeginDownloadFiles(files: list) is accepted. Afterwards both are accepted.

The cost is the reverse case. Code that already writes numPatchesToApply: or DownloadFiles(patches: list) against this interface stops compiling until it uses the new name. The calls I know of are positional: the composite patcher passes its manifests as DownloadFiles(files), and the installing state calls BeginUpdateToLatest() with no arguments. Any other named use still has to be searched for, but it would fail loudly at build time and not change behaviour silently. Implementing classes are unaffected, since C# matches interface members by parameter types and not by parameter names.

On the documentation side, an XML summary belongs to the single declaration that follows it. The remark that End methods take no IAsyncResult therefore appears on the parameterless BeginCheckForPatches, where it explains nothing about that call, while EndCheckForPatches has no help at all. I give the Begin method a summary of its own and put the tracking remark on EndCheckForPatches, where a caller is deciding how to finish the operation. The obligation on the patcher to track its pending operation stays as stated.

The repair summary has the same fault. It covers both Repair and UpdateToLatest but is attached only to BeginRepair(), so anyone looking at BeginUpdateToLatest() sees nothing. I split it, so that each parameterless form says its limit and flag come from the implementation's defaults. In each group the callback overload, the one with every parameter, gets descriptions for all of them. Every parameter there is described, so a build that produces documentation has no reason to warn about a partly documented signature.

I considered turning the group remarks into ordinary comments, which would stop them landing on the wrong member. That would also take them out of editor help, which is where they are useful. Adding new members to even out the overloads is not attractive either, because every class implementing the interface would have to supply them. One thing I deliberately leave undocumented is the value -1. A caller passes it to BeginRepair as the limit, probably meaning no limit, but whether every implementation treats it that way still has to be checked before the contract promises it.

There is no runtime behaviour to test: argument types, order, return types and the set of overloads all stay the same. A small compile-time check is enough. It would call DownloadFiles with files: and the callback overload of BeginUpdateToLatest with maxNumPatchesToApply:, both through an IPatcher reference, next to the same calls written positionally. Using the interface type matters, because named arguments follow the static type of the receiver, and an implementing class may still use other names.

@@ -38,11 +38,16 @@
 
 		#region Check For Patches
 		/// <summary>
-		/// The End methods take no IAsyncResult, so an End call cannot say which Begin it
-		/// completes; the patcher itself has to track its pending operation.
+		/// Starts a check for patches; EndCheckForPatches returns its result.
 		/// </summary>
 		IAsyncResult BeginCheckForPatches();
         IAsyncResult BeginCheckForPatches( AsyncCallback callback );
+
+		/// <summary>
+		/// Completes the pending check. Like every End method here it takes no IAsyncResult, so
+		/// the call cannot say which Begin it completes; the patcher itself has to track its
+		/// pending operation.
+		/// </summary>
 		CheckForPatchesResult EndCheckForPatches();
 		CheckForPatchesResult CheckForPatches();
 		#endregion
@@ -59,7 +64,13 @@
 		IAsyncResult BeginDownloadFiles( FileManifest[] files );
         IAsyncResult BeginDownloadFiles( FileManifest[] files, AsyncCallback callback );
 		void EndDownloadFiles();
-		void DownloadFiles( FileManifest[] patches );
+
+		/// <summary>
+		/// Blocking form of BeginDownloadFiles; it takes the same plain FileManifest entries.
+		/// Patch entries go to DownloadPatches, or through GetFileManifests first.
+		/// </summary>
+		/// <param name="files">The files to download, not the patches they may belong to.</param>
+		void DownloadFiles( FileManifest[] files );
 		#endregion
 		#region Apply Patches
         /// <summary>
@@ -96,12 +107,19 @@
 		#endregion
 		#region Repair
 		/// <summary>
-		/// Repair and UpdateToLatest overloads add parameters left to right, so the shorter forms
-		/// leave the patch count and the bool flag to the implementation's defaults.
+		/// Starts a repair, leaving the patch limit and the update flag to the implementation's
+		/// defaults. The longer overloads add those parameters left to right.
 		/// </summary>
 		IAsyncResult BeginRepair();
 		IAsyncResult BeginRepair( int maxNumPatchesToApply );
 		IAsyncResult BeginRepair( int maxNumPatchesToApply, bool updateToLatestFirst );
+
+		/// <summary>
+		/// Starts a repair with the patch limit and the update flag both chosen by the caller.
+		/// </summary>
+		/// <param name="maxNumPatchesToApply">Upper limit on the patches applied, not an exact count.</param>
+		/// <param name="updateToLatestFirst">Whether to update to the latest version before repairing.</param>
+		/// <param name="callback">The callback for the asynchronous operation.</param>
 		IAsyncResult BeginRepair( int maxNumPatchesToApply, bool updateToLatestFirst, AsyncCallback callback );
 		int EndRepair();
 		int Repair();
@@ -115,10 +133,21 @@
 		Version GetCurrentVersion();
 		#endregion
 		#region Update To Latest
+		/// <summary>
+		/// Starts an update, leaving the patch limit and the repair flag to the implementation's
+		/// defaults. The longer overloads add those parameters left to right.
+		/// </summary>
 		IAsyncResult BeginUpdateToLatest();
 		IAsyncResult BeginUpdateToLatest( int maxNumPatchesToApply );
 		IAsyncResult BeginUpdateToLatest( int maxNumPatchesToApply, bool repairOnError );
-        IAsyncResult BeginUpdateToLatest( int numPatchesToApply, bool repairOnError, AsyncCallback callback );
+
+		/// <summary>
+		/// Starts an update with the patch limit and the repair flag both chosen by the caller.
+		/// </summary>
+		/// <param name="maxNumPatchesToApply">Upper limit on the patches applied, not an exact count.</param>
+		/// <param name="repairOnError">Whether a repair is allowed when the update hits an error.</param>
+		/// <param name="callback">The callback for the asynchronous operation.</param>
+        IAsyncResult BeginUpdateToLatest( int maxNumPatchesToApply, bool repairOnError, AsyncCallback callback );
 		int EndUpdateToLatest();
 		int UpdateToLatest();
 		int UpdateToLatest( int maxNumPatchesToApply );
